A ki attack can act after it is over. When one slow frame passes both the keyframe time and the end time, the attack ends first and its keyframe goes out afterwards. Behaviours can also hear the keyframe after the input runner has already started another action, and an attack ended during its own update can still zero the body's velocity. An attack with neither dash distance nor dash speed never ends by itself or opens its cancel window. Behaviours should get the keyframe before the input runner and the end, a finished attack should do nothing more, and standing attacks should finish normally.

The trouble starts in Update. It calls UpdateBehaviours, then RefreshSpeed, then tests for the end, and only after that tests for the keyframe. The end test calls ResetState without returning, so the same call carries on into the keyframe block. Nothing there asks whether the attack is still running. The only guard is firedKeyframe, which stops a second keyframe but not a late one.

Take an attack with a dash distance of 3 at a dash speed of 10, a recovery of 0.1 s and a keyframe at 0.35 s. The dash lasts 0.3 s and the end lies at 0.4 s. Suppose the clock reads 0.34 on one frame and 0.42 on the next, with no wait for the animation and no behaviour extending the state. Under the present lines 0.42 is past 0.4, so ResetState runs first. I expect it to reach End at once, which plays idle, fires "ki-attack-end" and tells every behaviour the attack has ended. Then 0.42 is also past 0.35, and the keyframe goes out to those same behaviours.

With the new order the same frame takes the keyframe first, while the attack is live, and then ends it. A behaviour that sets up something on the keyframe and tears it down at the end gets the calls in the order it needs. It also means a behaviour that asks to extend the state from its keyframe is heard by the end test of that very frame, where today the decision has already been made.

Swapping the two blocks alone is not enough, because it opens a new hole. The keyframe also goes to the input runner, which probably uses it to release a buffered action. If that action starts immediately, this attack has ended by the time the call returns, and an end test that follows would reset the action that has just begun. So the state has to know that its End has run. I keep a plain ended flag, set as the first thing in End and cleared at the top of Begin, and the end test refuses to act once it is set.

The same flag settles the order inside the keyframe. Today the input runner is told first and the behaviours second, so a released action can end the attack before its behaviours hear of the keyframe. I tell the behaviours first and the input runner last. This is a visible change of order for anything that relied on the input runner going first, and it is the only way to keep both calls and still deliver the keyframe to a running attack. If a behaviour itself ends the attack on the keyframe, the remaining behaviours and the input runner are not told, because the keyframe would then land in whatever action comes next.

Behaviour updates have a related problem. A behaviour holds the context, and the context leads to the attack state, so it can plausibly end the attack from OnUpdate. Update then goes on to RefreshSpeed, and once the dash portion is over that method calls Stop, which sets the body's velocity to zero. By then the body may belong to a new dash. Returning from Update as soon as the flag is set closes that, and the loop over the behaviours checks it too, so none of them gets an update after being told of the end.

The second root cause is arithmetic. The dash duration is the absolute distance divided by the speed, and for an attack with neither, that is zero over zero, which is NaN. Every ordering comparison with NaN is false. With a recovery of 0.3 s and a cancel time of 0.2 s, a clock reading of 5 s is still not greater than NaN plus 0.3, so the attack stays until something outside interrupts it, and the cancel test fails for the same reason. A distance of zero now gives a duration of zero outright. The attack then runs out once the clock passes 0.3 s, and the cancel window opens once it passes 0.1 s.

I limit that rule to a zero distance on purpose. A non-zero distance at zero speed gives an infinite duration today, and I leave it so. That is either an authoring mistake or a deliberate hold, and guessing a length for it would change an attack nobody asked to change. A zero distance with a positive speed already comes out as zero, so it sees no difference. I take the dash speed to be zero or more, since a negative one gives a negative length and means nothing here.

I could patch each of these where it stands, but the clock arithmetic is spread over DashT, CanCancel, Begin, Update and RefreshSpeed, and each of them handles the boundaries in its own way. I prefer to gather it in one private nested class that owns the stopwatch, the dash duration, the clip length and the once-only keyframe. It answers four questions: which stage the attack is in, how far the dash has got, whether the cancel window is open and whether the time has run out. The state keeps everything that touches the body, the behaviours and the input runner.

The timeline reads the attack through the state and does not hold its own reference. The attack field is public, and the present lines read the recovery, cancel and keyframe times afresh on every call while fixing the dash delay, the dash duration and the speed curve at Begin. Going through the state keeps exactly that. The boundaries stay as well: the keyframe and the end need the clock to be strictly past their times, and the dash is over as soon as the clock equals its duration.

RefreshSpeed becomes a switch over the stage. During the delay it does nothing, so the zero velocity set in Begin holds. During the dash it sets the velocity unless the attack has been stopped, and during recovery it stops the body. Stage only reports a dash while the clock is below a duration greater than zero, so the progress can no longer be zero over zero. The plain and the curved dash share one formula, with the curve as an extra factor. The sign of the distance is plus or minus one, so the order of multiplication does not alter the result.

The clip length is still read one frame after the animation starts. Until then it stands at positive infinity where it used to be int.MaxValue, so an attack that waits for its animation still cannot end early. If the attack has already ended when the callback runs, it returns at once, because the animator is then on some other clip. I keep comparing the clip length with TimeInState and not with the dash clock, since the animation starts with the state while the dash may be delayed.

One case stays dependent on the frame rate. If the keyframe time lies after the end, say 0.5 s against 0.4 s, a frame that lands at 0.41 ends the attack without a keyframe, while a frame that jumps from 0.39 to 0.51 delivers it, now before the end. I do not forbid such timings, because an attack extended by a behaviour or held for its animation can rightly have a late keyframe. From outside, the state is built with a direction, an attack, behaviours and optional shooting settings, and a test checks the action state by its class name, so neither the constructor nor the name may move.

Tests should pin the order of calls with a recording behaviour: one frame jumping from 0.34 to 0.42 in the example above must give the keyframe and then the end, once each. Another should let the input runner start an action on the keyframe and check that the new action survives the rest of that Update. A third should run an attack with zero distance and zero speed and see it finish after its recovery. A fourth should end the attack from OnUpdate during recovery and check that the velocity set by the next action is untouched. It still has to be checked that no existing behaviour counts on the input runner hearing the keyframe first.

@@ -2,10 +2,11 @@
  * Runs one ki attack: an optional delayed dash, a recovery window, a keyframe and optional
  * projectile shots. Attached behaviour nodes are notified at each stage through a shared context.
  * Begin prepares the context, direction, timer, speed curve and animation; Update drives the
- * speed, the once-only keyframe and the end test; hit, block and shoot callbacks from outside are
- * forwarded to the behaviours. Dash, keyframe, cancel window and end all read dashTimer, so they
- * are measured on one clock. Stop zeroes the velocity and blocks further speed updates, and End
- * calls it if nothing else has.
+ * speed, the once-only keyframe and, after it, the end test; hit, block and shoot callbacks from
+ * outside are forwarded to the behaviours. Dash, keyframe, cancel window and end all read one
+ * AttackTimeline, so they are measured on one clock. Once End has run, Update does nothing more
+ * for the attack. Stop zeroes the velocity and blocks further speed updates, and End calls it if
+ * nothing else has.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,10 @@
         public Vector2 direction;
         public KiAttack attack;
         public ShootingAttackConfigs shootingParameters;
-        private Stopwatch dashTimer;
-        private float dashDuration; // to avoid calculating it more than once
+        private AttackTimeline timeline;
         private bool hit;
         private bool stopped;
-        private bool firedKeyframe;
+        private bool ended;
         private bool exitToAttack;
         private AnimationCurve speedCurve;
         public bool CancelDisabled { get; set; }
@@ -37,32 +37,14 @@
         /// </summary>
         private bool IsStationary => direction.sqrMagnitude == 0;
         /// <summary>
-        /// Normalized dash progress, 0 at dash start and 1 at its end. Example: 0.25 s into a 0.5 s
-        /// dash gives 0.5.
-        /// </summary>
-        private float DashT => dashTimer.ElapsedSeconds / dashDuration;
-
-        private bool CanCancel
-        {
-            get
-            {
-                if (CancelDisabled)
-                {
-                    return false;
-                }
-                // Becomes true once the time left in dash plus recovery drops under
-                // recoverCancelTime. Example: a 0.5 s dash, 0.3 s recoverTime and 0.2 s
-                // recoverCancelTime give a 0.8 s total, so cancelling opens after 0.6 s on the
-                // timer.
-                return (dashDuration + attack.recoverTime) - dashTimer.ElapsedSeconds < attack.recoverCancelTime;
-            }
-        }
+        /// Follows the cancel window of the timeline, unless cancelling is disabled altogether.
+        /// </summary>
+        private bool CanCancel => !CancelDisabled && timeline.CancelWindowOpen;
 
         public override bool CanAct => CanCancel;
 
         private AttackBehaviourNode[] attackBehaviours;
         private AttackBehaviourContext behavioursContext;
-        private float animationLength;
         
         /// <summary>
         /// With no behaviours this is always false.
@@ -120,6 +102,7 @@
 
         protected override void Begin()
         {
+            ended = false;
             // Built before setup so behaviours have a context, then rebuilt below once the final
             // direction is known.
             RefreshBehaviourContext();
@@ -133,17 +116,13 @@
             {
                 direction = Body.LookVector.normalized;
             }
-            // RefreshSpeed leaves the velocity alone while DashT is below zero, so until then the
-            // body keeps the zero velocity set below.
-            dashTimer = Stopwatch.CreateWithCountdown(attack.dashDelay, false);
-            // The sign of dashDistance is applied in RefreshSpeed, so a negative distance dashes
-            // backwards for the same length of time. Example: a distance of -3 at dashVel 6 gives
-            // 0.5 s.
-            dashDuration = Mathf.Abs(attack.dashDistance) / attack.dashVel;
+            // The clock starts here. RefreshSpeed leaves the velocity alone during the delay, so
+            // until the dash starts the body keeps the zero velocity set below.
+            timeline = new AttackTimeline(this);
             Body.rb.velocity = Vector2.zero;
             if (attack.useDashCurve)
             {
-                // Built once here and sampled at DashT in RefreshSpeed to scale the dash velocity.
+                // Built once here and sampled in GetDashVelocity to scale the dash velocity.
                 speedCurve = this.attack.dashCurve.Derivative(200, 0.2f);
             }
             RefreshSpeed();
@@ -153,15 +132,16 @@
             }
             Body.animator.Play(attack.animation, 0, 0);
             
-            // Stands for an unknown length until the clip length is read one frame later, so
-            // attacks that wait for the animation cannot end before then.
-            animationLength = int.MaxValue;
             Wait.OneFrameThenDo(()=>
             {
+                // An attack cut short by now has left the animator to another clip.
+                if (ended)
+                {
+                    return;
+                }
                 // Read a frame later so the animator reports the clip started by Play above.
                 var clipInfo = Body.animator.GetCurrentAnimatorClipInfo(0);
-                animationLength = clipInfo[0].clip.length;
-                return;
+                timeline.AnimationLength = clipInfo[0].clip.length;
             });
             
             SetupTorsoDirection();
@@ -185,35 +165,54 @@
 
         public override void Update()
         {
+            // A callback may end the attack from inside any of these steps. The rest is skipped
+            // then, since the body already belongs to the next action.
             UpdateBehaviours();
+            if (ended)
+            {
+                return;
+            }
             RefreshSpeed();
-            // The attack ends only when all three hold: dash plus recovery time has passed, the
-            // animation has finished if the attack waits for it, and no behaviour asks to extend
-            // the state.
-            if (dashTimer.ElapsedSeconds > (dashDuration + attack.recoverTime))
-            {
-                if (!attack.waitForAnimation || TimeInState > animationLength)
-                {
-                    if (!attackBehaviours.Any(b => b.ExtendState))
-                    {
-                        ResetState();
-                    }
-                }
-            }
-            // firedKeyframe makes this run once. keyframeId is optional, but the input runner and
-            // behaviours are told either way.
-            if (!firedKeyframe && dashTimer.ElapsedSeconds > attack.keyframeTime)
-            {
-                if (!string.IsNullOrEmpty(attack.keyframeId))
-                {
-                    Body.idTrigger.FireTrigger(attack.keyframeId);
-                }
-                firedKeyframe = true;
+            // The keyframe goes before the end test, so that a frame long enough to pass both
+            // still gives the keyframe to a running attack.
+            if (timeline.TryTakeKeyframe())
+            {
+                FireKeyframe();
+            }
+            if (ShouldEnd())
+            {
+                ResetState();
+            }
+        }
+
+        /// <summary>
+        /// The attack ends only when its time has run out and no behaviour asks to extend the
+        /// state. An attack that the keyframe has already ended must not reset its successor.
+        /// </summary>
+        private bool ShouldEnd()
+        {
+            return !ended && timeline.HasRunOut && !attackBehaviours.Any(b => b.ExtendState);
+        }
+
+        private void FireKeyframe()
+        {
+            // keyframeId is optional, but the behaviours and the input runner are told either way.
+            if (!string.IsNullOrEmpty(attack.keyframeId))
+            {
+                Body.idTrigger.FireTrigger(attack.keyframeId);
+            }
+            foreach (var behaviour in attackBehaviours)
+            {
+                if (ended)
+                {
+                    return;
+                }
+                behaviour.OnActionKeyframe(behavioursContext);
+            }
+            // Told last, because it may start another action and so end this attack.
+            if (!ended)
+            {
                 Context.Body.inputRunner.OnActionKeyframe();
-                foreach (var behaviour in attackBehaviours)
-                {
-                    behaviour.OnActionKeyframe(behavioursContext);
-                }
             }
         }
 
@@ -221,12 +220,18 @@
         {
             foreach (var behaviour in attackBehaviours)
             {
+                if (ended)
+                {
+                    return;
+                }
                 behaviour.OnUpdate(behavioursContext);
             }
         }
 
         protected override void End()
         {
+            // Set before any callback below, so an Update still in progress stops acting.
+            ended = true;
             Body.animator.Play("idle");
             Body.idTrigger.FireTrigger("ki-attack-end");
             foreach (var behaviour in attackBehaviours)
@@ -323,25 +328,32 @@
 
         private void RefreshSpeed()
         {
-            // Movement stops once the dash portion is over, even with recovery time still left.
-            if (DashT >= 1)
-            {
-                Stop();
-                return;
-            }
-
-            if (DashT >= 0 && !stopped)
-            {
-                if (!attack.useDashCurve)
-                {
-                    Body.rb.velocity = this.attack.dashVel * direction * Mathf.Sign(attack.dashDistance);
-                }
-                else
-                {
-                    // Same as the plain dash, but scaled by the curve at the current progress.
-                    Body.rb.velocity = attack.dashVel * direction * speedCurve.Evaluate(DashT) * Mathf.Sign(attack.dashDistance);
-                }
-            }
+            switch (timeline.Stage)
+            {
+                case AttackStage.Delay:
+                    break;
+                case AttackStage.Dash:
+                    if (!stopped)
+                    {
+                        Body.rb.velocity = GetDashVelocity();
+                    }
+                    break;
+                case AttackStage.Recovery:
+                    // Movement stops once the dash portion is over, even with recovery time left.
+                    Stop();
+                    break;
+            }
+        }
+
+        private Vector2 GetDashVelocity()
+        {
+            // The sign of dashDistance is applied here, so a negative distance dashes backwards.
+            Vector2 velocity = attack.dashVel * direction * Mathf.Sign(attack.dashDistance);
+            if (attack.useDashCurve)
+            {
+                velocity *= speedCurve.Evaluate(timeline.DashProgress);
+            }
+            return velocity;
         }
 
         private void RefreshBehaviourContext()
@@ -368,5 +380,100 @@
             proj.Shoot((Vector2)Body.transform.position + dir, dir);
             proj.GetComponentInChildren<KiAttackHitbox>().SetPlayer(Context.Player);
         }
+
+        /// <summary>
+        /// The timed parts of an attack, in the order it goes through them.
+        /// </summary>
+        private enum AttackStage
+        {
+            Delay,
+            Dash,
+            Recovery
+        }
+
+        /// <summary>
+        /// Places one attack on a single clock that reads zero when the dash starts and is negative
+        /// during the delay. It only answers questions about time; acting on them is up to the state.
+        /// </summary>
+        private class AttackTimeline
+        {
+            // The attack is read through the state, so values changed while it runs still count.
+            private readonly KiAttackState state;
+            private readonly Stopwatch timer;
+            private readonly float dashDuration; // to avoid calculating it more than once
+            private bool keyframeTaken;
+
+            /// <summary>
+            /// Infinite until the clip length is known, so attacks that wait for the animation
+            /// cannot end before then.
+            /// </summary>
+            public float AnimationLength { private get; set; } = float.PositiveInfinity;
+
+            public AttackTimeline(KiAttackState state)
+            {
+                this.state = state;
+                timer = Stopwatch.CreateWithCountdown(state.attack.dashDelay, false);
+                dashDuration = GetDashDuration(state.attack);
+            }
+
+            public AttackStage Stage
+            {
+                get
+                {
+                    if (timer.ElapsedSeconds < 0)
+                    {
+                        return AttackStage.Delay;
+                    }
+                    return timer.ElapsedSeconds < dashDuration ? AttackStage.Dash : AttackStage.Recovery;
+                }
+            }
+
+            /// <summary>
+            /// Normalized dash progress, meaningful only in the Dash stage. Example: 0.25 s into a
+            /// 0.5 s dash gives 0.5.
+            /// </summary>
+            public float DashProgress => timer.ElapsedSeconds / dashDuration;
+
+            /// <summary>
+            /// True once the time left in dash plus recovery drops under recoverCancelTime.
+            /// Example: a 0.5 s dash, 0.3 s recoverTime and 0.2 s recoverCancelTime give a 0.8 s
+            /// total, so cancelling opens after 0.6 s on the timer.
+            /// </summary>
+            public bool CancelWindowOpen =>
+                (dashDuration + state.attack.recoverTime) - timer.ElapsedSeconds < state.attack.recoverCancelTime;
+
+            /// <summary>
+            /// True once dash plus recovery time has passed and the animation has finished, if the
+            /// attack waits for it.
+            /// </summary>
+            public bool HasRunOut =>
+                timer.ElapsedSeconds > (dashDuration + state.attack.recoverTime) &&
+                (!state.attack.waitForAnimation || state.TimeInState > AnimationLength);
+
+            /// <summary>
+            /// Returns true exactly once, on the first call after the keyframe time has passed.
+            /// </summary>
+            public bool TryTakeKeyframe()
+            {
+                if (keyframeTaken || timer.ElapsedSeconds <= state.attack.keyframeTime)
+                {
+                    return false;
+                }
+                keyframeTaken = true;
+                return true;
+            }
+
+            private static float GetDashDuration(KiAttack attack)
+            {
+                // Without this, no distance at no speed would give NaN, which no time ever passes.
+                if (attack.dashDistance == 0)
+                {
+                    return 0;
+                }
+                // A negative distance takes as long as a positive one. Example: a distance of -3
+                // at dashVel 6 gives 0.5 s.
+                return Mathf.Abs(attack.dashDistance) / attack.dashVel;
+            }
+        }
     }
 }
